A register row that carries a quantity and a rate but no evaluated value reports EvaluatedValue as empty, even though the row already holds everything needed to value the slip. Whoever reads the row has to do the multiplication or show a blank, and two readers can easily disagree. EvaluatedValue should give quantity times rate, unrounded, whenever no figure has been assigned. An assigned figure, including zero, must still win. If quantity or rate is also missing, the value stays empty. HighValueFlag must stay exactly as assigned. The comments should describe the new behaviour.

EvaluatedValue is an auto-property sitting right beside Quantity and Rate, and the comment above them says outright that it is not computed from the other two. So the class can hold a quantity and a rate and still answer "empty" when asked what the slip is worth. Nothing in the row marks that state as unusual. A reader sees a null and cannot tell whether the slip cannot be valued or whether nobody filled the figure in.

Take a row with Quantity 250, Rate 48.5 and nothing assigned to EvaluatedValue. Today the property returns null. I want it to return 12125. With Quantity 250 and Rate empty, it returns null today and should keep doing so, because there is nothing to multiply by. With the first pair and an assigned figure of 12000, it returns 12000 today and must go on returning 12000, even though the product says otherwise.

That last case decides the shape of the fix. An assigned figure may come from a valuation made at another moment or by another rule, so the row has no business overruling it. The getter therefore prefers the assigned figure and falls back to the product only when there is none. Zero counts as assigned: the test is whether a value is present, not whether it is positive. Treating zero as missing would change results for rows that already carry it.

I considered filling EvaluatedValue from the setters of Quantity and Rate instead. That makes the outcome depend on the order of assignment, and these rows are built with an object initializer in at least one of the forms, where the order is just whatever order somebody typed. It would also leave an old product behind when Quantity is corrected later, unless the class tracked where the figure came from. Working it out on read avoids both problems: if Quantity goes from 250 to 200 at a rate of 48.5, the next read gives 9700 with no bookkeeping.

Doing the multiplication in each caller is the other route. The register is built by the punching form and is also returned as a list by the repository, so the rule would need repeating in more than one place, and that is how the answers drift apart. The row owns all three numbers, so the rule belongs there. The property keeps its name, its type and its public setter, so code that assigns or reads it still compiles.

The product stays unrounded. These are doubles, so some pairs will show the usual binary residue, but nothing in the class states how many decimals a value should have, and picking a number here would be a guess. Display code can format it. Consideration sits between Quantity and Rate and might look like a candidate input, but it is a string, and parsing it would bring in culture and format questions this fix does not need. I say in the comment that it plays no part.

Two consequences are visible to callers. Assigning null no longer makes the property read as empty when Quantity and Rate are both present; it drops the assigned figure and the product comes back. And code that reads EvaluatedValue to save or copy a row will now pass on the product where it used to pass on null, after which the copy holds it as an assigned figure. I think that is what is wanted, but the save path still has to be checked for any place that uses an empty value as a signal.

HighValueFlag deserves a word because a reader could assume that a value appearing on the row also raises the flag. It does not: the flag is a plain string that holds what it was given, and the limit that would decide it is not something this class knows. I leave its behaviour alone and put a short comment on it. The header comment also has to change, since it claims the class is nothing but auto-properties with no logic.

A test should pin the fallback with 250 and 48.5, the empty result when either input is missing, and the precedence of an assigned 12000 and of an assigned zero. It should also assign Quantity and Rate before and after EvaluatedValue to show that order does not matter, change Quantity after a first read to show the product follows, and assign null over a figure to show the product returns. A final check that HighValueFlag is still null after a large product is read would guard the boundary I am drawing there.

@@ -1,6 +1,7 @@
 /*
- * Holds one register row as plain auto-properties with no logic. It parallels CDSLDISRegister,
- * adding DPID, Reason, BranchID and SubBranchID and omitting Branch and SubBranch. Strings and the
+ * Holds one register row as plain auto-properties, except EvaluatedValue, which falls back to
+ * Quantity times Rate while no figure is assigned to it. It parallels CDSLDISRegister, adding
+ * DPID, Reason, BranchID and SubBranchID and omitting Branch and SubBranch. Strings and the
  * signature bytes start as null, and the nullable dates and numbers start empty.
  */
 using System;
@@ -9,6 +10,12 @@
 {
     public class NSDLDISRegister
     {
+        /// <summary>
+        /// The figure assigned to EvaluatedValue, empty while none is assigned. A worked-out value
+        /// is never stored here, so it cannot go stale when Quantity or Rate changes.
+        /// </summary>
+        private Nullable<double> _evaluatedValue;
+
         public string FirmID { get; set; }
         public string AccountID { get; set; }
         public string AccountName { get; set; }
@@ -35,6 +42,9 @@
         public string Checker { get; set; }
         public Nullable<DateTime> CheckerDate { get; set; }
         public string DormantFlag { get; set; }
+        /// <summary>
+        /// Holds only what is assigned. A value worked out by EvaluatedValue does not change it.
+        /// </summary>
         public string HighValueFlag { get; set; }
         public string DualCheckFlag { get; set; }
         public string DualCheckBy { get; set; }
@@ -61,13 +71,28 @@
         public string FromSettNo { get; set; }
         public string ToSettNo { get; set; }
         /// <summary>
-        /// Quantity, Rate and EvaluatedValue are doubles that may be empty, and EvaluatedValue is
-        /// not computed from the other two in this class.
+        /// Quantity and Rate are doubles that may be empty. EvaluatedValue is worked out from these
+        /// two while it has no figure of its own. Consideration is text and plays no part in it.
         /// </summary>
         public Nullable<double> Quantity { get; set; }
         public string Consideration { get; set; }
         public Nullable<double> Rate { get; set; }
-        public Nullable<double> EvaluatedValue { get; set; }
+        /// <summary>
+        /// Returns the assigned figure when there is one, zero included, and otherwise Quantity
+        /// times Rate, unrounded. It is empty only when no figure is assigned and Quantity or Rate
+        /// is empty too. Assigning null drops the figure and brings the worked-out value back.
+        /// </summary>
+        public Nullable<double> EvaluatedValue
+        {
+            get
+            {
+                return _evaluatedValue ?? ValueFromQuantityAndRate();
+            }
+            set
+            {
+                _evaluatedValue = value;
+            }
+        }
         public string SlipReceivedAtHO { get; set; }
         /// <summary>
         /// BranchID and SubBranchID replace the Branch and SubBranch of CDSLDISRegister, so code
@@ -76,5 +101,17 @@
         public string BranchID { get; set; }
         public string SubBranchID { get; set; }
         public string RowID { get; set; }
+
+        /// <summary>
+        /// Multiplies Quantity by Rate, or returns null while either of them is empty.
+        /// </summary>
+        private Nullable<double> ValueFromQuantityAndRate()
+        {
+            if (!Quantity.HasValue || !Rate.HasValue)
+            {
+                return null;
+            }
+            return Quantity.Value * Rate.Value;
+        }
     }
 }
